The logo round-trip test checks only three pixels of the image it reads back, plus a single pixel of the padding beyond it. A swapped row, a shifted block or stray bytes in the slot's unused area would all pass. Nothing checks that uploading to a slot that already holds a logo replaces its image either. The check should cover every pixel of the returned slot, both the image and the empty area around it. There should also be a case where the same slot is written twice with different pictures and reads back the second one.

Today the named-logo test sends a 160 x 120 picture to slot 5 as SD 525 sixteenth and reads it back. It checks that the returned bitmap is 180 x 122. It then compares the pixels at (0, 0), (159, 119) and (77, 33) with the sent image, and asserts that (170, 121) is zero ARGB. The picture is built so every channel depends on x and y. That makes a misplaced or channel-swapped pixel detectable, but only at those four points. A row written at the wrong offset, a stripe of garbage in the right-hand padding, or a half-copied last row would go unnoticed.

I want one helper that walks the whole slot. For each pixel inside the sent image's bounds it expects the sent pixel. Everywhere else it expects zero ARGB, which is what the existing comment already says the padding reads as. The helper also takes the expected slot size, so the size check moves inside it. I compare ToArgb values rather than Color objects and use Assert.True with a message that names the coordinates. With thousands of pixels, a bare "expected 0, actual 16777215" would not say where the mismatch is. For pixels that GetPixel returns this is the same comparison as the Color equality used now.

Replacing the three-point check with the helper only tightens the test. Every pixel checked today is still checked, along with the rest. The only padding pixel checked today, (170, 121), falls in the else branch and still has to be zero. The padding the helper now checks is columns 160 to 179 on every row, plus rows 120 and 121.

The second gap is rewriting a slot. The refusals test writes slot 0 again when the flash is full, but only to show it is not refused. It never reads the image back. A unit that kept the old sectors, or merged old and new data, would pass everything here. To test that I need two pictures of the same size that differ at every pixel. Picture is fully determined by width and height, so I give it an optional shift that is added to every channel before the modulo. With the default of 0 each channel is computed exactly as before: (x * 7) % 256, x % 256, y % 256 and (x + y) % 256. Existing callers and their images stay the same.

For example, under the present lines Picture(160, 120) at (0, 0) is ARGB (0, 0, 0, 0), and so it remains with the default. Picture(160, 120, 1) at (0, 0) becomes (1, 1, 1, 1), and at (159, 119) it becomes ((1113 + 1) % 256, 160, 120, 279 % 256) = (90, 160, 120, 23). The unshifted picture has (89, 159, 119, 22) there. Every channel moves by one modulo 256, so no pixel of the two pictures coincides. A read-back that still held the first image would fail at the very first pixel.

The new test sends the unshifted picture to slot 5, then the shifted one to the same slot, both through Send, so each flash write has ended before the next step. It asserts the slot is still enabled. It runs the full-slot helper against the shifted picture with the 180 x 122 size the existing test pins for SD 525 sixteenth. It also asserts explicitly that (0, 0) no longer matches the first picture, which documents the intent. I keep both pictures at 160 x 120. With a smaller second image, the padding of the rewritten slot would depend on whether the unit clears old data. The existing comment makes no claim about that.

I leave the name, position and key-level checks in the named-logo test alone, and I don't assert the name survives a rewrite, since nothing here says whether it should. The Picture doc comment gets a sentence about the shift so its claim about channels stays accurate. The helper's summary states what it demands of the padding.

The cost is about 41,000 GetPixel calls per full-slot check. That is small next to the upload, which Send waits up to a minute for. Nothing on the controller or server side changes. The port handling, Dispose and the other tests are untouched.

@@ -38,14 +38,15 @@
 
 		/// <summary>
 		/// Every channel, alpha included, is computed from x and y, so a pixel read back from the
-		/// wrong place or with swapped channels differs.
-		/// </summary>
-		private static Bitmap Picture(int width, int height)
+		/// wrong place or with swapped channels differs. A non-zero shift is added to every channel,
+		/// so two pictures of the same size with different shifts differ at every pixel.
+		/// </summary>
+		private static Bitmap Picture(int width, int height, int shift = 0)
 		{
 			var image = new Bitmap(width, height);
 			for (var y = 0; y < height; y++)
 				for (var x = 0; x < width; x++)
-					image.SetPixel(x, y, Color.FromArgb((x * 7) % 256, x % 256, y % 256, (x + y) % 256));
+					image.SetPixel(x, y, Color.FromArgb((x * 7 + shift) % 256, (x + shift) % 256, (y + shift) % 256, (x + y + shift) % 256));
 			return image;
 		}
 
@@ -59,6 +60,21 @@
 			var sw = Stopwatch.StartNew();
 			while (ctrl.IsFlashWriting && sw.ElapsedMilliseconds < 60000) Thread.Sleep(50);
 			Assert.False(ctrl.IsFlashWriting);
+		}
+
+		/// <summary>
+		/// Checks a read-back slot pixel by pixel: it has the slot's size, holds the sent image in
+		/// its top-left corner and reads as all-zero ARGB everywhere else.
+		/// </summary>
+		private static void AssertSlotHolds(Bitmap sent, Bitmap back, Size slot)
+		{
+			Assert.Equal(slot, back.Size);
+			for (var y = 0; y < slot.Height; y++)
+				for (var x = 0; x < slot.Width; x++) {
+					var expected = x < sent.Width && y < sent.Height ? sent.GetPixel(x, y).ToArgb() : 0;
+					var actual = back.GetPixel(x, y).ToArgb();
+					Assert.True(expected == actual, $"pixel ({x}, {y}) reads {actual:X8}, expected {expected:X8}");
+				}
 		}
 
 		[Fact]
@@ -119,12 +135,25 @@
 				Assert.Equal(70, info.KeyLevel);
 
 				using (var back = ctrl.GetLogoImage(5, Format.SD_525, Mode.Sixteenth)) {
-					// The slot is 180 x 122; the image fills its top-left corner.
-					Assert.Equal(new Size(180, 122), back.Size);
-					foreach (var p in new[] { new Point(0, 0), new Point(159, 119), new Point(77, 33) })
-						Assert.Equal(image.GetPixel(p.X, p.Y), back.GetPixel(p.X, p.Y));
-					// Beyond the sent image, the slot reads as all-zero ARGB.
-					Assert.Equal(0, back.GetPixel(170, 121).ToArgb());
+					// The slot is 180 x 122; the image fills its top-left corner and, beyond it, the
+					// slot reads as all-zero ARGB.
+					AssertSlotHolds(image, back, new Size(180, 122));
+				}
+			}
+		}
+
+		[Fact]
+		public void RewritingASlotReplacesItsImage()
+		{
+			using (var first = Picture(160, 120))
+			using (var second = Picture(160, 120, 1)) {
+				Send(5, first, Format.SD_525, Mode.Sixteenth);
+				Send(5, second, Format.SD_525, Mode.Sixteenth);
+				Assert.True(ctrl.GetLogoInfo(5).Enable);
+				using (var back = ctrl.GetLogoImage(5, Format.SD_525, Mode.Sixteenth)) {
+					// Only the second picture is left, with nothing of the first behind it.
+					AssertSlotHolds(second, back, new Size(180, 122));
+					Assert.NotEqual(first.GetPixel(0, 0).ToArgb(), back.GetPixel(0, 0).ToArgb());
 				}
 			}
 		}
